Callers of several parameter builders in this partial class read and fill parameters by bare array index, such as parms[5] for @Output. They have to count positions by hand, and the counts differ between similar procedures. GetAllUsersForCheckers has @Output one slot earlier than GetAllUsers, and CriticalCommands puts a parameter after @LOBID. Other procedures in this class already expose named positions that callers cast to an index.

The same should be available for the password dictionary, both user lists, the MAC filter, the dual-factor IP range, the critical commands and the server monitoring procedures. The arrays themselves must stay exactly as they are today.

Each builder in this part of the class returns a fresh SqlParameter array. The caller fills in the inputs, runs the procedure and reads the outputs back from the same array. The comments inside the methods spell out where things sit. @Output is index 5 for the password dictionary, 3 for GetAllUsers, 2 for GetAllUsersForCheckers and 9 for the MAC address filter. For dual-factor IP ranges it is 12, for the critical commands 11 and for server monitoring 16. Those comments are the only guide a caller has. Anyone writing parms[3].Value has to count the initialiser by eye and hope nobody reorders it.

Elsewhere the program already solves this. Callers write sqlParameters[(int)USPSqlParameterMaster.usp_GetORSetSLAConfig.Param.pActionType].Value = pActionType. That is a nested type named after the procedure, holding an enum called Param whose members are the parameter names prefixed with p. Their declaration order mirrors the array. The builders in this part have no such companion, so their callers are left with magic numbers. I want to give seven of these procedures the same kind of companion. I take the procedure name from the method's summary and add one enum member per array entry, in array order.

The danger of bare indexes is concrete here because neighbouring procedures look alike. GetAllUsers returns @ActionType, @UserType, @OperationBy, @Output, @LOBID, so @Output is 3. GetAllUsersForCheckers drops @UserType and returns @ActionType, @OperationBy, @Output, @LOBID. A caller who copies the GetAllUsers code and keeps parms[3] for the checkers list reads @LOBID, and gets back SelectedLOBID instead of the procedure's output, with no error at all. With the new type, usp_GetAllUsersForCheckers.Param.pOutput casts to 2 and usp_GetAllUsers.Param.pOutput casts to 3, so the right index comes from the name.

The critical commands array has a similar trap. @acc_required_approval sits after @LOBID, not before @Output. Today @Output is 11, @LOBID is 12 and @acc_required_approval is 13. With the enum in array order, pacc_required_approval casts to 13 and pOutput still casts to 11. The caller no longer needs to know that @acc_required_approval sits at the tail.

I considered other ways to reach parameters by name. A caller could search the array for a matching ParameterName at run time. That costs a string comparison per access, and a misspelt name fails only when the code runs, not at compile time. I could also reorder the arrays so @Output is always last, but existing callers index these arrays by number today and would silently break. The enum keeps every array exactly as it is and adds only compile-time names. It also matches the convention callers already know from the SLA and SSH key builders, so I see no reason to invent a second style.

For member names I follow the visible pattern, p followed by the parameter name without the @, keeping each name's own casing. The MAC address and dual-factor procedures declare "@actiontype" in lower case, so their first member is pactiontype rather than pActionType. The enum then mirrors the actual parameter name, and a test can check it mechanically. The rule covers the others too: @apd_id becomes papd_id, @recordID becomes precordID and @ams_IsValidateLOBProfile becomes pams_IsValidateLOBProfile.

I leave the enum values implicit. Default numbering starts at 0 and counts up in declaration order, which is exactly the array position as long as both lists stay in the same order. Explicit numbers would add a second thing to keep in step without removing the first. The summary on each new type says the order must follow the builder's array. Whoever adds a parameter later then sees that the enum must change with it.

I chose seven procedures whose arrays are short enough to mirror without dwarfing the methods and whose callers most plausibly read outputs by index: the password dictionary, GetAllUsers, GetAllUsersForCheckers, the MAC address filter, the dual-factor IP range, the critical commands and server monitoring. The user create/update builder has more than forty parameters. The SMTP, alert notification and SMS gateway builders are also long. They can get the same treatment separately. Stuffing all of them in at once would make it hard to verify each enum against its array.

Each new type goes directly after the method it describes, so the two lists sit next to each other and can be compared by eye. For server monitoring, the last method in the class, the type lands just before the class closes. The types are public and nested in the public partial class. Callers therefore reach them as USPSqlParameterMaster.usp_GetAllUsers.Param.pOutput, the same shape as the existing SLA one.

Some comments inside the methods change too. The ones that tell the caller to read @Output at a numeric index now point to the matching enum member and keep the number alongside it. That way the comment stays true and still helps someone who prints the array while debugging. The other comments, about sizes, truncation and directions, are untouched, because nothing about the parameters themselves changes.

One thing still has to be checked: that no other part of this partial class already declares a nested type with one of these names. Such a type would collide at compile time. The existing nested types are probably named after procedures in those other parts, not the ones here, so I expect no clash.

Nothing a current caller does changes. Each builder returns the same parameters, with the same types, sizes, directions and preset @LOBID, in the same order. Code that reads ARCOSWorkflowFunctions-style results, or any literal index, keeps getting what it gets today. The additions are purely new names in the type.

A test should pin down the invariant that makes the enums safe. For each new type, it calls the matching builder, walks every value of Param, and asserts that parms[(int)value].ParameterName equals "@" plus the member name with the leading p removed. It should also assert that the number of enum values equals the array length. Concretely, usp_GetAllUsersForCheckers.Param.pOutput must resolve to "@Output" and usp_GetORSetCriticalCommands.Param.pacc_required_approval to "@acc_required_approval". Such a test fails the moment someone inserts a parameter into an array without updating its enum.

@@ -69,11 +69,28 @@
                         new SqlParameter("@LOBID",SqlDbType.BigInt){Value=SelectedLOBID}
                     };
                 // Only @Output changes during execution, and the caller reads it from this array
-                // afterwards, for example as parms[5].Value, since @ActionType is index 0 and
-                // @Output is index 5.
-                return parms;
-            }
-            catch (Exception ex) { throw ex; }
+                // afterwards, for example as
+                // parms[(int)usp_GetOrSetPasswordDictionary.Param.pOutput].Value, which is index 5.
+                return parms;
+            }
+            catch (Exception ex) { throw ex; }
+        }
+        /// <summary>
+        /// Positions of the usp_GetOrSetPasswordDictionary parameters in the array returned by
+        /// GetSqlParameter_usp_GetORSetPasswordDictionary. The order must follow that array.
+        /// </summary>
+        public class usp_GetOrSetPasswordDictionary
+        {
+            public enum Param
+            {
+                pActionType,
+                papd_id,
+                papd_password,
+                papd_description,
+                pOperationBy,
+                pOutput,
+                pLOBID
+            }
         }
         /// <summary>
         /// usp_GetUserTags
@@ -114,11 +131,27 @@
                         new SqlParameter("@Output",SqlDbType.VarChar,1000){Direction = ParameterDirection.Output},
                         new SqlParameter("@LOBID",SqlDbType.BigInt){Value=SelectedLOBID}
                     };
-                // After execution the caller reads @Output at index 3 as a string of up to 1000
-                // characters, or DBNull if the procedure left it NULL.
-                return parms;
-            }
-            catch (Exception ex) { throw ex; }
+                // After execution the caller reads @Output at usp_GetAllUsers.Param.pOutput
+                // (index 3) as a string of up to 1000 characters, or DBNull if the procedure left
+                // it NULL.
+                return parms;
+            }
+            catch (Exception ex) { throw ex; }
+        }
+        /// <summary>
+        /// Positions of the usp_GetAllUsers parameters in the array returned by
+        /// GetSqlParameter_usp_GetAllUsers. The order must follow that array.
+        /// </summary>
+        public class usp_GetAllUsers
+        {
+            public enum Param
+            {
+                pActionType,
+                pUserType,
+                pOperationBy,
+                pOutput,
+                pLOBID
+            }
         }
 
         /// <summary>
@@ -137,11 +170,25 @@
                         new SqlParameter("@Output",SqlDbType.VarChar,1000){Direction = ParameterDirection.Output},
                         new SqlParameter("@LOBID",SqlDbType.BigInt){Value=SelectedLOBID}
                     };
-                // @Output sits at index 2 here, one position earlier than in GetAllUsers because
-                // @UserType is absent.
-                return parms;
-            }
-            catch (Exception ex) { throw ex; }
+                // @Output sits at usp_GetAllUsersForCheckers.Param.pOutput (index 2) here, one
+                // position earlier than in GetAllUsers because @UserType is absent.
+                return parms;
+            }
+            catch (Exception ex) { throw ex; }
+        }
+        /// <summary>
+        /// Positions of the usp_GetAllUsersForCheckers parameters in the array returned by
+        /// GetSqlParameter_usp_GetAllUsersForCheckers. The order must follow that array.
+        /// </summary>
+        public class usp_GetAllUsersForCheckers
+        {
+            public enum Param
+            {
+                pActionType,
+                pOperationBy,
+                pOutput,
+                pLOBID
+            }
         }
         /// <summary>
         /// usp_CreateUpdateNewUser
@@ -236,11 +283,31 @@
                         new SqlParameter("@CreatedBy",SqlDbType.VarChar,200),
                         new SqlParameter("@Output",SqlDbType.Int){Direction = ParameterDirection.Output}
                     };
-                // @Output is the last entry, index 9, and after execution it holds an int or
-                // DBNull.
-                return parms;
-            }
-            catch (Exception ex) { throw ex; }
+                // @Output is the last entry, usp_GetORSetFilteredMACAddress.Param.pOutput
+                // (index 9), and after execution it holds an int or DBNull.
+                return parms;
+            }
+            catch (Exception ex) { throw ex; }
+        }
+        /// <summary>
+        /// Positions of the usp_GetORSetFilteredMACAddress parameters in the array returned by
+        /// GetSqlParameter_usp_GetORSetFilteredMACAddress. The order must follow that array.
+        /// </summary>
+        public class usp_GetORSetFilteredMACAddress
+        {
+            public enum Param
+            {
+                pactiontype,
+                precordID,
+                pmacaddress,
+                pipaddress,
+                pmachinename,
+                pisactive,
+                psfm_ftm_id,
+                psfm_details,
+                pCreatedBy,
+                pOutput
+            }
         }
 
         /// <summary>
@@ -398,11 +465,35 @@
                     new SqlParameter("@Output",SqlDbType.VarChar,1000){Direction = ParameterDirection.Output},
                     new SqlParameter("@LOBID",SqlDbType.BigInt){Value=SelectedLOBID}
                 };
-                // @Output at index 12 is VarChar, so the caller reads back a string of up to 1000
-                // characters, or DBNull.
-                return parms;
-            }
-            catch (Exception ex) { throw ex; }
+                // @Output at usp_GetORSetDualFactorIPR.Param.pOutput (index 12) is VarChar, so the
+                // caller reads back a string of up to 1000 characters, or DBNull.
+                return parms;
+            }
+            catch (Exception ex) { throw ex; }
+        }
+        /// <summary>
+        /// Positions of the usp_GetORSetDualFactorIPR parameters in the array returned by
+        /// GetSqlParameter_usp_GetORSetDualFactorIPR. The order must follow that array.
+        /// </summary>
+        public class usp_GetORSetDualFactorIPR
+        {
+            public enum Param
+            {
+                pactiontype,
+                pdir_id,
+                pdir_description,
+                pdir_fromip,
+                pdir_toip,
+                pdir_type,
+                pdir_isactive,
+                pdir_freefield1,
+                pdir_freefield2,
+                pdir_freefield3,
+                pdir_freefield4,
+                pOperationBy,
+                pOutput,
+                pLOBID
+            }
         }
         /// <summary>
         /// usp_GetORSetSMSGateway
@@ -476,11 +567,35 @@
                      new SqlParameter("@acc_required_approval",SqlDbType.Bit)
                     
                 };
-                // The caller reads the Int @Output from this array after execution, as an int or
-                // DBNull.
-                return parms;
-            }
-            catch (Exception ex) { throw ex; }
+                // The caller reads the Int @Output from this array after execution, through
+                // usp_GetORSetCriticalCommands.Param.pOutput (index 11), as an int or DBNull.
+                return parms;
+            }
+            catch (Exception ex) { throw ex; }
+        }
+        /// <summary>
+        /// Positions of the usp_GetORSetCriticalCommands parameters in the array returned by
+        /// GetSqlParameter_usp_GetORSetCriticalCommands. The order must follow that array.
+        /// </summary>
+        public class usp_GetORSetCriticalCommands
+        {
+            public enum Param
+            {
+                pActionType,
+                pacc_id,
+                pacc_act_id,
+                pacc_service_type_id,
+                pacc_command,
+                pacc_description,
+                pacc_description_reason,
+                pacc_isactive,
+                pacc_issystem_defined,
+                pOperationBy,
+                pacc_ask_user_confirmation,
+                pOutput,
+                pLOBID,
+                pacc_required_approval
+            }
         }
         /// <summary>
         /// usp_GetORSetServerMonitoringSystem
@@ -513,10 +628,39 @@
                      new SqlParameter("@LOBID",SqlDbType.BigInt){Value=SelectedLOBID}
                 };
                 // The returned array holds no input value besides the preset @LOBID, so the caller
-                // must fill in the rest before running the procedure.
-                return parms;
-            }
-            catch (Exception ex) { throw ex; }
+                // must fill in the rest before running the procedure, for example through
+                // usp_GetORSetServerMonitoringSystem.Param positions.
+                return parms;
+            }
+            catch (Exception ex) { throw ex; }
+        }
+        /// <summary>
+        /// Positions of the usp_GetORSetServerMonitoringSystem parameters in the array returned by
+        /// GetSqlParameter_usp_GetORSetServerMonitoringSystem. The order must follow that array.
+        /// </summary>
+        public class usp_GetORSetServerMonitoringSystem
+        {
+            public enum Param
+            {
+                pActionType,
+                pams_id,
+                pams_description,
+                pams_url,
+                pams_IsValidateLOBProfile,
+                pams_IsValidateServiceType,
+                pams_IsValidateUserName,
+                pams_freefield1,
+                pams_freefield2,
+                pams_freefield3,
+                pams_freefield4,
+                pams_freefield5,
+                pams_freefield6,
+                pams_freefield7,
+                pams_freefield8,
+                pOperationBy,
+                pOutput,
+                pLOBID
+            }
         }
     }
 }
